The test for the department tree on the product inventory screen stores one department with one product, clicks that department, presses Filtrar and looks at the first row. It never stores a product that the filter has to leave out, so a filter that lets everything through can still pass. Choosing a second department after the first is not tried either. The test should show that each department lists its own product and nothing else, also when the user moves from one department to another on the same open screen. The existing checks on the tree stay.

The test stores a single inv_familia and a single inv_producto that belongs to it, opens FrmInventarioProductos, selects the node, presses btnFiltrar and compares productos[0] with the stored product. Everything it stores is supposed to appear in the filtered list. Nothing it stores is supposed to be missing from it, and leaving rows out is the whole point of a filter.

The first consequence depends on the data. Suppose the database holds no other products and btnFiltrar ignores the selected department. The list then has one row, productos.Count == 1 holds, productos[0] is the stored product, and the test passes although nothing was filtered. Whether other products exist depends on what ran before, probably on the other tests that share the database, and I don't want the strength of this test to rest on that.

The second consequence comes from how the wait works. Esperar pumps messages until its condition holds or 90 seconds pass, and then it simply returns. The single row is only a waiting condition and is never asserted. If an unfiltered list has five rows and the new product happens to come first, the wait runs its full 90 seconds, and the comparison with productos[0] then succeeds. A broken filter shows up as a slow test, not as a failed one.

So I want two things: a product that must be excluded and is always there, and an assertion on the whole content of the list. A second department with a product of its own gives me the first. It also allows a case that a user meets all the time, which is picking another department while the list of the previous one is still on the screen.

With two departments the same steps run twice: find the node, select it, check Current on invfamiliaBindingSource, press Filtrar, wait, compare. I put them in one static helper that takes the screen, the department and the expected product. Copying the block would work, but the two copies could drift apart, and the wait condition is subtle enough that I want it written once. Two small factories for the department and the product serve the same end, because those initialisers are long and only the department link differs.

A separate test for the second department would be the other obvious route. It would open a new screen, though, and so miss the transition from one filter to the next, which is where a remembered department or a list that isn't refreshed would show. Keeping both in the same test also means both rows exist before the screen is built, so the first load of the tree includes both departments just as it includes the single one today.

The wait has to change for the second round. After the first filter the list already holds exactly one row, so the old condition could be true straight after btnFiltrar is pressed, if ejecutandoFiltro isn't yet set at that moment. I can't rule that out from the test, so the condition also asks that the one row is the expected product. That can't be satisfied by the leftover row of the previous department. When the filter works, the wait still ends as soon as the right row arrives.

Because Esperar never fails by itself, the assertion after it must stand on its own. I compare an array holding the one expected prd_id_idt with the identifiers of all the rows. That pins the count and the identity together, and a failure names the identifiers that were listed. An empty list also becomes an ordinary assertion failure, where productos[0] throws an index error today.

Take the filter that ignores its department, on a database with no other products. Today the list is the one stored product and the test passes. With two departments the list holds both products, Count is 2, the wait runs out, and the comparison of one expected identifier with two actual ones fails. Now take a filter that sticks to the first department chosen. Today it passes, since only one is ever chosen. In the new sequence the first round passes, while the second expects the product of otro, still finds producto, and fails.

The node is looked up inside the helper on each call. I don't know whether filtering rebuilds the tree, and a node kept from the first round could be stale if it does. A fresh lookup costs nothing, and it repeats the Assert.NotNull check for the second department too, so the tree has to list both. The lookup goes by fam_nombre_nbr, so the two names have to differ. Each gets its own Unico() suffix, which the present code already relies on for a recognisable name.

I also give the product name a Unico() suffix. Two rows both called "Producto" would probably be accepted, but distinct names avoid depending on that and make the rows easier to tell apart in the database. The checks on the tree and on Current stay as strict as they are now. The cost is one more filter round in a passing run, and up to 90 seconds of waiting per round when the filter is broken, which is the limit Esperar already sets.

@@ -22,6 +22,44 @@
         static void Esperar(Func<bool> hecho)
         {
             for (var fin = DateTime.Now.AddSeconds(90); !hecho() && DateTime.Now < fin;) Application.DoEvents();
+        }
+
+        /// <summary>A department with a name and a code of its own, not stored yet.</summary>
+        static inv_familia NuevoDepartamento()
+        {
+            return new inv_familia { fam_id_idt = Guid.NewGuid(), fam_nombre_nbr = "Departamento " + Unico(), fam_codigo_cod = Unico(), fam_estado_boo = 1 };
+        }
+
+        /// <summary>A product that belongs to the department, not stored yet.</summary>
+        static inv_producto NuevoProducto(inv_familia departamento)
+        {
+            return new inv_producto { prd_id_idt = Guid.NewGuid(), prd_nombre_dsc = "Producto " + Unico(), prd_codigo_barras_cod = Unico(), prd_fecha_ingreso_tmp = DateTime.Now, prd_estado_boo = 1, fam_id_familia_idt = departamento.fam_id_idt };
+        }
+
+        /// <summary>
+        /// Selects the department in the tree, presses Filtrar and checks that the list holds
+        /// the expected product and no other.
+        /// </summary>
+        static void ComprobarFiltro(FrmInventarioProductos pantalla, inv_familia departamento, inv_producto esperado)
+        {
+            var arbol = (TreeList)Campo(pantalla, "trlArbolFamilia");
+            // The node is looked up on every call, in case an earlier filter rebuilt the tree.
+            // TreeList.Nodes holds only the top-level nodes, and FirstOrDefault returns
+            // null when no node has the department's name, which the next line rejects.
+            var nodo = arbol.Nodes.FirstOrDefault(n => n.Text == departamento.fam_nombre_nbr);
+            Assert.NotNull(nodo);
+
+            // Selecting the node must move invfamiliaBindingSource's Current to the same
+            // department.
+            arbol.SelectedNode = nodo;
+            Assert.Equal(departamento.fam_id_idt, ((inv_familia)((BindingSource)Campo(pantalla, "invfamiliaBindingSource")).Current).fam_id_idt);
+            Ventanas.Pulsar(pantalla, "btnFiltrar");
+            var productos = (BindingSource)Campo(pantalla, "invproductoBindingSource");
+            // The list may still hold the single row of an earlier filter, so the wait looks
+            // for the expected product and not only for the number of rows.
+            Esperar(() => !(bool)Campo(pantalla, "ejecutandoFiltro") && productos.Count == 1 && ((inv_producto)productos[0]).prd_id_idt == esperado.prd_id_idt);
+            // All the rows are compared, so a product of another department fails the check.
+            Assert.Equal(new[] { esperado.prd_id_idt }, productos.Cast<inv_producto>().Select(p => p.prd_id_idt));
         }
 
         /// <summary>An article priced on its sheet after the list was opened shows that price once Ver todos lists it.</summary>
@@ -60,43 +98,38 @@
             });
         }
 
-        /// <summary>The department tree lists the departments; a click on one, then Filtrar, lists that department's products.</summary>
+        /// <summary>
+        /// The department tree lists the departments; a click on one, then Filtrar, lists that department's
+        /// products and no others, also when another department was filtered before.
+        /// </summary>
         [Fact]
         public void DepartmentTreeListsDepartmentsAndFiltersTheirProducts()
         {
             Ventanas.EnHiloUI(() =>
             {
                 Entrar();
-                var departamento = new inv_familia { fam_id_idt = Guid.NewGuid(), fam_nombre_nbr = "Departamento " + Unico(), fam_codigo_cod = Unico(), fam_estado_boo = 1 };
-                var producto = new inv_producto { prd_id_idt = Guid.NewGuid(), prd_nombre_dsc = "Producto", prd_codigo_barras_cod = Unico(), prd_fecha_ingreso_tmp = DateTime.Now, prd_estado_boo = 1, fam_id_familia_idt = departamento.fam_id_idt };
-                // Both rows are stored before the screen is built, so its first load already
+                var departamento = NuevoDepartamento();
+                var producto = NuevoProducto(departamento);
+                // The second department gives each filter a product that it has to leave out.
+                var otro = NuevoDepartamento();
+                var productoOtro = NuevoProducto(otro);
+                // All the rows are stored before the screen is built, so its first load already
                 // includes them.
                 using (var db = Contexto())
                 {
                     db.inv_familia.Add(departamento);
+                    db.inv_familia.Add(otro);
                     db.inv_producto.Add(producto);
+                    db.inv_producto.Add(productoOtro);
                     db.SaveChanges();
                 }
                 var pantalla = new FrmInventarioProductos(new Modulo { Codigo = Modulo.INVENTARIO_PRODUCTOS });
                 Mostrar(pantalla, () =>
                 {
                     Esperar(() => !(bool)Campo(pantalla, "ejecutandoFiltro"));
-                    var arbol = (TreeList)Campo(pantalla, "trlArbolFamilia");
-                    // TreeList.Nodes holds only the top-level nodes, and FirstOrDefault returns
-                    // null when no node has the department's name, which the next line rejects.
-                    var nodo = arbol.Nodes.FirstOrDefault(n => n.Text == departamento.fam_nombre_nbr);
-                    Assert.NotNull(nodo);
-
-                    // Selecting the node must move invfamiliaBindingSource's Current to the same
-                    // department.
-                    arbol.SelectedNode = nodo;
-                    Assert.Equal(departamento.fam_id_idt, ((inv_familia)((BindingSource)Campo(pantalla, "invfamiliaBindingSource")).Current).fam_id_idt);
-                    Ventanas.Pulsar(pantalla, "btnFiltrar");
-                    var productos = (BindingSource)Campo(pantalla, "invproductoBindingSource");
-                    // Only this product belongs to the new department, so the wait ends once the
-                    // list has exactly one row.
-                    Esperar(() => !(bool)Campo(pantalla, "ejecutandoFiltro") && productos.Count == 1);
-                    Assert.Equal(producto.prd_id_idt, ((inv_producto)productos[0]).prd_id_idt);
+                    ComprobarFiltro(pantalla, departamento, producto);
+                    // On the same screen, the other department's product must replace the first one.
+                    ComprobarFiltro(pantalla, otro, productoOtro);
                 });
             });
         }
